When a second alert arrives while the in-page alert is still open, for example a CDisplayAlertMessage during the login's "no internet" alert, it silently replaces the first. The first alert's text and button actions are lost, and the button the user presses then runs the newer alert's action. Alerts that arrive while one is open should wait their turn and appear after it closes, so none is dropped.

All alerts go through the list overload of ShowAlert, which the params overload and the CDisplayAlertMessage subscription both call. That method overwrites DisplayAlertTitle, DisplayAlertMessage, m_oDisplayAlertButtons and the caption array every time, then sets ShowDisplayAlert to true. It never checks whether an alert is already open. DisplayAlertCommandCommand hides the alert and invokes the action of the pressed button from m_oDisplayAlertButtons, which by then belongs to whichever alert came last. So a message-driven alert that lands while the user is reading another one erases it completely, and a tap meant for the first alert's button runs the second alert's action.

Here is a concrete case. The login alert is open with one OK button. A CDisplayAlertMessage then arrives with buttons "Later" and "Update". Right now the title and message switch to the new alert, the OK button disappears, and pressing button 1 runs the "Later" action. The offline hint is never acknowledged. With the change, the login alert stays as it is. Pressing OK hides it and runs OK's action. Then the "Update" alert appears with both of its buttons, and its own actions stay attached to it.

I keep a queue of pending alerts next to m_oDisplayAlertButtons. I store the title, the message and the button list exactly as ShowAlert received them, so nothing is resolved early. The list overload checks ShowDisplayAlert first. If an alert is open, it enqueues the new one and returns. I considered merging the alerts or dropping the newcomer, but both lose information, and a replacement is exactly the current bug. A queue keeps arrival order and needs no extra state beyond the flag the page already binds to.

The command needs care in one spot. It still hides the alert before running the button's action, as its comment promises. After that it looks at ShowDisplayAlert again. If the action opened a follow-up alert of its own, that alert shows directly, because the flag was false when it was called, and the waiting alerts stay queued behind it. That is right, because the follow-up answers the button the user just pressed. If nothing new is open, the command dequeues the next alert and passes it through ShowAlert again, which updates the captions and visibility as usual. A tap while no alert is open cannot dequeue anything stray, because alerts are only enqueued while one is shown. Both doc comments change to describe the waiting behaviour. No public signature changes, so the page's bindings and the existing callers behave as before whenever only one alert is open at a time.

A test should show alert A and then alert B, and assert that the title is still A's. After executing DisplayAlertCommandCommand with "1", it should assert that ShowDisplayAlert is true and the title is B's. After a second execution, ShowDisplayAlert should be false. A second test should check that an action which calls ShowAlert is shown before an alert that was already queued.

@@ -40,6 +40,7 @@
     private string m_strDisplayAlertMessage = string.Empty;
     private readonly string[] m_astrDisplayAlertButtonCaptions = new string[4];
     private List<CAlertButton> m_oDisplayAlertButtons = new();
+    private readonly Queue<(string Title, string Message, List<CAlertButton> Buttons)> m_oPendingAlerts = new();
 
     /// <summary>
     /// Raised when a screen is to be shown: its view model type and data, on the stack of the
@@ -263,13 +264,19 @@
 
     /// <summary>
     /// Parameter: the number ("1".."4") of the button that closed the alert; that button's action
-    /// runs after the alert is gone.
+    /// runs after the alert is gone. Then the next alert that waited for this one is shown.
     /// </summary>
     public ICommand DisplayAlertCommandCommand => new Command(oParam =>
     {
         ShowDisplayAlert = false;
         if (int.TryParse(oParam as string, out int nButton) && nButton >= 1 && nButton <= m_oDisplayAlertButtons.Count)
             m_oDisplayAlertButtons[nButton - 1]?.Action?.Invoke(oParam);
+        // The action may have opened an alert of its own; the waiting ones follow that one.
+        if (!ShowDisplayAlert && m_oPendingAlerts.Count > 0)
+        {
+            var oNext = m_oPendingAlerts.Dequeue();
+            ShowAlert(oNext.Title, oNext.Message, oNext.Buttons);
+        }
     });
 
     public void ShowAlert(string strTitle, string strMessage, params string[] astrButtons)
@@ -278,10 +285,16 @@
     }
 
     /// <summary>
-    /// Shows the in-page alert with up to four buttons; empty captions hide their buttons.
+    /// Shows the in-page alert with up to four buttons; empty captions hide their buttons. While
+    /// another alert is open, this one waits until that one is closed, so neither is lost.
     /// </summary>
     public void ShowAlert(string strTitle, string strMessage, List<CAlertButton> oButtons)
     {
+        if (ShowDisplayAlert)
+        {
+            m_oPendingAlerts.Enqueue((strTitle, strMessage, oButtons));
+            return;
+        }
         DisplayAlertTitle = strTitle ?? string.Empty;
         DisplayAlertMessage = strMessage ?? string.Empty;
         m_oDisplayAlertButtons = (oButtons ?? new List<CAlertButton>()).Take(4).ToList();
